The benchmark is meant to compare entity layouts on the same work, but the layouts do not hold the same data. Only the visibility grid's entries get a position. Array, chunk and dictionary entries are built without one, chunks are filled round-robin and never placed, and the random reordering can overwrite some entities and duplicate others. Every layout should hold the same entities at the same positions. Chunks should cover distinct areas and be culled by where their contents are, with chunk passes accepting entities by their own distance. Reordering should lose nothing. The accumulated sum will change accordingly.

The fill loop works out a proper position for each index, with a column along X and a row along Z, and then mostly throws it away. The StructEntity stored in structEntityArray gets an id and a visState, while the ClassEntity objects, the chunk entries and the packedHandleDict entries get only an id. The value handed to visGrid.add is the one entry that receives pos. The comment above that call says as much, so this is a known gap and not a subtle one.

The consequence is that a distance test on those entries compares the camera with a default position, the same one for every entity. The test then passes for all of them or for none, depending only on where the camera stands. Branch behaviour and the amount of work in the loop body have nothing to do with how the entities are spread out, which is exactly what a spatial comparison should measure.

The chunks have the same fault in a stronger form. Entities go to chunks[i % chunkCount], so neighbours on the plane end up in different chunks and each chunk is scattered across the whole area. Chunk.pos is never assigned, as the comment in the class pass admits. Even if it were, no single point could describe a chunk whose members lie everywhere. Culling by chunk therefore cannot reject some chunks and keep others.

A small case shows it. I take entityCount 4, entitiesPerRow 2, both spacings 200, chunkCount 2, a camera at (200, 0, 0) and a MaxCullDist of 10000. The computed positions are (0, 0, 0), (200, 0, 0), (0, 0, 200) and (200, 0, 200) for ids 0 to 3. Today both chunks sit at the default position, the squared distance is 40000, and both chunk passes add nothing, although entity 1 is right at the camera. Move the camera to the origin and both chunks pass, so each pass adds 0 + 1 + 2 + 3 = 6, although only entity 0 is near.

The first step is to give every layout the position. I build one StructEntity per index, with id, visState and pos, and store a copy of it in the array, the chunk, the grid and the dictionary. That makes it hard for the struct layouts to drift apart again. The class layouts keep two separate objects per entity, one for classEntityArray and one for the chunk, because sharing an object would change what each class pass touches in memory.

For the chunks I want compact areas without asking for a new setting. Taking contiguous runs of indices would be simplest, but entities are laid out row by row, so that always gives long strips. Instead I cut the occupied area into tiles. The number of tile columns starts at the floor of the square root of chunkCount and steps down until it divides chunkCount, so columns times rows equals chunkCount exactly. Twelve chunks become 3 columns by 4 rows, and seven become a single column of seven strips, which is acceptable for a prime.

An entity's tile follows from scaling its column and row by the tile counts over the occupied columns and rows. Since column is always below entityColumns and row below entityRows, both scaled values stay inside the grid and the index into chunks is valid. entityColumns is the smaller of entitiesPerRow and entityCount, so a short single row still spreads across the tile columns. If there are more tiles than rows or columns, some chunks stay empty, which costs only a test and a loop over an empty list.

Zero inputs should keep failing the way they do now. An entitiesPerRow of zero still divides by zero, only slightly earlier, when the row count is computed. A chunkCount of zero makes the starting column count zero, so the modulo in the search throws the same DivideByZeroException that i % chunkCount throws today. For any positive chunkCount the search ends at 1 at the latest.

To cull a chunk I considered keeping pos as a centre, but comparing a centre with the cull distance drops chunks whose edge is in range. UnityEngine's Bounds already answers the right question: SqrDistance gives the squared distance to the nearest point of the box, and zero inside it. Chunk therefore keeps a Bounds in place of pos, and it grows as entities are added. The first entity has to start the box, because growing a default Bounds would always pull in the origin. I put that rule in the method that fills both lists, so the box and the contents cannot disagree.

A box in range says only that some of its entities may be in range, so the chunk passes also need a test per entity. Without it they would add ids that a per-entity scan rejects, and the layouts would still be doing different jobs. In my example the new tiles are one column by two rows. Chunk 0 holds ids 0 and 1 with a box touching the camera, so it is scanned and only id 1 is accepted. Chunk 1 lies 200 units away, its squared distance is 40000, and it is skipped whole. Each pass adds 1. With the camera at the origin only id 0 is accepted, and the sum is 0 where it was 6.

The reordering matters too, since equal data at rebuild time is worth little if one layout then decays. Each swap target is drawn independently, so targets can repeat. With four entities and targets 2, 2, 0, 1, the array 0, 1, 2, 3 becomes 2, 3, 1, 3: entity 0 is gone and entity 3 is there twice. The pass scatters structEntityArray in place with the same targets each time it runs, so lost entities do not come back until a rebuild.

I fill swapTargetIndices with 0 to n - 1 and shuffle it, so every slot is a target exactly once. The shuffle draws from rng.range(0, i). I still have to check whether the upper bound is inclusive, but the result is a permutation either way: an inclusive bound gives an ordinary shuffle, an exclusive one gives a shuffle made of a single cycle. The seed remains 1234, so each rebuild of the same size yields the same order. The scatter loop itself needs no change, only its comment, which describes repeated targets.

What changes visibly is the value gathered in data, along with the timings, because the passes now do selective work. The culling passes that read structEntityArray probably see real positions for the first time as well, so old timings should not be compared with new ones. The entries passed to visGrid.add carry the same id, visState and pos as before.

Tests should pin down the agreement between layouts. For a few camera positions, the ids accepted by a scan of the struct array, the class array, both chunk lists and the dictionary should be the same set. A camera exactly on the cull distance is best avoided, since the box distance and the entity distance are computed differently and may round differently. Chunk counts of 1, 7 and 12 should place every entity exactly once, and after several reorderings the array should still contain each id once.

@@ -3,8 +3,9 @@
  * several layouts: a flat struct array, a flat class array, per-chunk lists, a visibility grid and
  * a packed handle dictionary. These are followed by an array copy, frustum-plane culling, grid
  * add/remove and two reorderings. All layouts are allocated and filled together whenever
- * entityCount or chunkCount no longer matches what is allocated, so they hold the same ids. Each
- * pass runs inside a named marker scope and folds entity ids into the data field. The final passes
+ * entityCount or chunkCount no longer matches what is allocated, so they hold the same ids at the
+ * same positions, and each chunk covers its own tile of the occupied area. Each pass runs inside
+ * a named marker scope and folds entity ids into the data field. The final passes
  * permute structEntityArray in place, so later frames see a different element order.
  */
 using System;
@@ -52,13 +53,28 @@
                 chunks[chunkIdx] = new Chunk();
             }
 
+            // The occupied area is cut into one tile per chunk. The number of tile columns is the
+            // largest divisor of chunkCount that is not above its square root, e.g. 12 chunks give
+            // 3 columns by 4 rows, and a prime count gives a single column of strips. A chunkCount
+            // of zero makes the modulo throw.
+            int chunkColumns = Mathf.FloorToInt(Mathf.Sqrt(chunkCount));
+            while (chunkCount % chunkColumns != 0)
+            {
+                chunkColumns--;
+            }
+            int chunkRows = chunkCount / chunkColumns;
+
+            // An entitiesPerRow of zero throws DivideByZeroException here.
+            int entityColumns = Mathf.Min(entitiesPerRow, entityCount);
+            int entityRows = (entityCount + entitiesPerRow - 1) / entitiesPerRow;
+
             for (int i = 0; i < entityCount; i++)
             {
                 // Entities are laid out row by row on the XZ plane; e.g. with entitiesPerRow 10, X
-                // spacing 2 and Z spacing 3, entity 23 sits in row 2 at x 6, z 6. An
-                // entitiesPerRow of zero throws DivideByZeroException.
+                // spacing 2 and Z spacing 3, entity 23 sits in row 2 at x 6, z 6.
                 int row = i / entitiesPerRow;
-                int x = (i % entitiesPerRow) * spaceBetweenEntitiesX;
+                int column = i % entitiesPerRow;
+                int x = column * spaceBetweenEntitiesX;
                 int z = row * spaceBetweenEntitiesZ;
                 Vector3Int pos = new Vector3Int(x, 0, z);
 
@@ -67,25 +83,23 @@
 
                 int layer = 5;
                 ulong entityId = (ulong)i;
-                // visState cycles through the enum's underlying values 0 to 3 in index order.
-                structEntityArray[i] = new StructEntity { entityId = entityId, visState = (VisGrid.VisState)(i % 4) };
-                classEntityArray[i] = new ClassEntity { entityId = entityId };
-
-                // Entities go to chunks round-robin, e.g. with chunkCount 3, entities 0, 3 and 6
-                // land in chunk 0; a chunkCount of zero makes the modulo throw.
-                var chunkClassEntities = chunks[i % chunkCount].classEntities;
-                chunkClassEntities.Add(new ClassEntity { entityId = entityId });
-
-                var chunkStructEntities = chunks[i % chunkCount].structEntities;
-                chunkStructEntities.Add(new StructEntity { entityId = entityId });
-
-                // Of the entries created in this loop, only the grid's copy gets pos set; the
-                // array, chunk and dictionary entries are built without it.
-                visGrid.add(pos, layer, entityId, new StructEntity
-                    { entityId = entityId, visState = (VisGrid.VisState)(i % 4), pos = pos });
-
-
-                packedHandleDict.Add((ulong)i, new StructEntity { entityId = entityId });
+                // Every struct layout gets a copy of this one value, so they all agree. visState
+                // cycles through the enum's underlying values 0 to 3 in index order.
+                StructEntity structEntity = new StructEntity
+                    { entityId = entityId, visState = (VisGrid.VisState)(i % 4), pos = pos };
+
+                structEntityArray[i] = structEntity;
+                classEntityArray[i] = new ClassEntity { entityId = entityId, pos = pos };
+
+                // Neighbouring entities share a tile; tiles stay empty when there are more of them
+                // than entity rows or columns.
+                int chunkColumn = column * chunkColumns / entityColumns;
+                int chunkRow = row * chunkRows / entityRows;
+                chunks[chunkRow * chunkColumns + chunkColumn].add(
+                    new ClassEntity { entityId = entityId, pos = pos }, structEntity);
+
+                visGrid.add(pos, layer, entityId, structEntity);
+                packedHandleDict.Add(entityId, structEntity);
             }
 
             // A fixed seed gives the same swap targets on every rebuild, so randomSwap timings
@@ -94,9 +108,17 @@
             DeterministicRandom rng = new DeterministicRandom(rngSeed);
             for (int i = 0; i < swapTargetIndices.Length; i++)
             {
-                // Targets are drawn independently and can repeat, so several entities may be
-                // written to the same slot in randomSwap.
-                swapTargetIndices[i] = rng.range(0, entityCount - 1);
+                swapTargetIndices[i] = i;
+            }
+
+            // Shuffling the indices makes every slot a target exactly once, so randomSwap only
+            // reorders the entities and never drops or duplicates one.
+            for (int i = swapTargetIndices.Length - 1; i > 0; i--)
+            {
+                int j = rng.range(0, i);
+                int temp = swapTargetIndices[i];
+                swapTargetIndices[i] = swapTargetIndices[j];
+                swapTargetIndices[j] = temp;
             }
         }
 
@@ -166,12 +188,15 @@
         {
             foreach (var chunk in chunks)
             {
-                // Culls a whole chunk by its single pos, then visits every entity in it; Chunk.pos
-                // is not assigned here, so every chunk keeps the default position.
-                Vector3 dist = chunk.pos - camPos;
-                if (dist.sqrMagnitude <= MaxCullDist)
-                {
-                    foreach (var entity in chunk.classEntities)
+                // Skips a whole chunk when even the nearest point of its bounds is out of range,
+                // then tests the entities of the remaining chunks one by one, so that the chunk
+                // passes accept entities by their own distance.
+                if (chunk.bounds.SqrDistance(camPos) > MaxCullDist) continue;
+
+                foreach (var entity in chunk.classEntities)
+                {
+                    Vector3 dist = entity.pos - camPos;
+                    if (dist.sqrMagnitude <= MaxCullDist)
                     {
                         data += entity.getEntityId();
                     }
@@ -183,10 +208,12 @@
         {
             foreach (var chunk in chunks)
             {
-                Vector3 dist = chunk.pos - camPos;
-                if (dist.sqrMagnitude <= MaxCullDist)
-                {
-                    foreach (var entity in chunk.structEntities)
+                if (chunk.bounds.SqrDistance(camPos) > MaxCullDist) continue;
+
+                foreach (var entity in chunk.structEntities)
+                {
+                    Vector3 dist = entity.pos - camPos;
+                    if (dist.sqrMagnitude <= MaxCullDist)
                     {
                         data += entity.entityId;
                     }
@@ -391,8 +418,8 @@
 
             for (int i = 0; i < entityCount; i++)
             {
-                // When targets repeat, the highest i written to a slot wins, and slots that no
-                // index targets keep their previous entity.
+                // The targets are a permutation of the indices, so every slot is written exactly
+                // once and the array keeps the same entities in a new order.
                 structEntityArray[swapTargetIndices[i]] = swapTemp[i];
             }
         }
@@ -442,9 +469,32 @@
 
     private class Chunk
     {
-        public Vector3 pos;
+        /// <summary>
+        /// Encloses the positions of all entities in the chunk; left at its default while empty.
+        /// </summary>
+        public Bounds bounds;
         public List<ClassEntity> classEntities = new List<ClassEntity>();
         public List<StructEntity> structEntities = new List<StructEntity>();
+
+        /// <summary>
+        /// Adds one entity in both of its forms and grows the bounds to contain it.
+        /// </summary>
+        public void add(ClassEntity classEntity, StructEntity structEntity)
+        {
+            // The first entity starts the box, because growing the default one would always
+            // include the origin.
+            if (structEntities.Count == 0)
+            {
+                bounds = new Bounds(structEntity.pos, Vector3.zero);
+            }
+            else
+            {
+                bounds.Encapsulate(structEntity.pos);
+            }
+
+            classEntities.Add(classEntity);
+            structEntities.Add(structEntity);
+        }
     }
 
     /// <summary>
